The messenger link tests leave room for real faults to pass. Nothing checks that a chat linked to one room stays out of another room's active resources, or that a repeated link request returns the very same link and not merely one with the same chat id. Paging is checked at page size 2 only, and the pages are joined before comparison, so unevenly filled pages go unnoticed. The tests should fail in each of these situations and cover several page sizes, including one that exactly fits all rooms and one larger than the list. All existing checks must stay.

The link test makes one room, links it to chat-1, asks again with chat-2 and reads the active resources of that same room. Every question is about that single room. The one negative check varies the domain, by asking for the same ref under "other", and never varies the room. So the test shows that a link can be found, but not that it is confined to the conference it belongs to.

A concrete fault makes this clear. Suppose the active resource lookup ignores the room and returns whatever link the domain holds. With only chat-1 stored, the present test gets exactly one entry with key chat-1, and `Assert.Single` is satisfied. With a second room that has a conference but no link, the same fault returns chat-1 for that room too, and an emptiness check on it fails. That is the case I want to pin down, because showing one room's chat in another is the most harmful way for this feature to go wrong.

The second gap is in the meaning of "created once". The test compares `again.MessengerRoomId` with chat-1 and `found.Id` with `created.Id`, but it never compares `again.Id` with anything. If the second call returned a fresh record with its own id and the old chat id copied in, while `Get` still returned the first, every present assertion would hold. Comparing `created.Id` with `again.Id` closes that, and it costs one line beside the assertion it completes.

For the separation of rooms I write a new test and leave the first test's story alone. Both rooms get a current conference up front, so the second room is not empty merely because it has no conference. Only the first is linked at that point, and I expect `Get` on the other ref to give null and the other room to have no active entries. Then the other room is linked to chat-2, and I expect chat-1 in the first room and chat-2 in the second. The last step also catches a second link that displaces the first.

That test reads active resources three times and the existing one reads them once, always with the same service, the same domain and the same user built from an id alone. Repeating that chain four times would bury the assertions, so I move it into a small private helper that takes a room and returns the resource keys. The existing test then asserts on `Assert.Single(active)` directly. The check is as strong as before, since it still demands exactly one entry and still compares its key with chat-1.

On paging, the comment in the present test promises pages of 2 + 2 + 1 rooms, but the assertion joins the three pages and compares only the joined keys. Take a service that answers page size 2 with a, b, c, then d, then e, and a null token at the end. The joined sequence is still a to e and the last token is still null, so the test passes although the first page is larger than requested. Looking at each page separately, the first has three keys where two are expected, and the check fails.

I could add size checks to the three hand-written calls, but that still covers one page size, and the interesting boundaries lie elsewhere. A theory that follows the token until it is null handles any size with the same body. I run it with 1, 2, 5 and 10 over the same five unsorted keys: the smallest page, the size already used, an exact fit and a page larger than the list. The original three-call test stays as it is, because it fixes that size 2 finishes on the third page.

The exact fit needs care. With five keys and page size 5 the first page holds a to e, and the service may either return a null token at once or hand out a token that leads to one empty page. Nothing in the present test settles which of the two it does, and both are reasonable for a token-based listing. I therefore accept either: every page before the last must hold exactly the requested number, and the last may hold anything from zero up to that number. The joined keys must still be a to e, each once and in order.

A loop that follows tokens can also run forever if the service never stops issuing them, and a hanging test is a poor way to learn that. Five rooms need at most five pages at size 1, plus the possible empty one. So before each further call I assert that the number of pages so far does not exceed the number of keys. At size 1 this permits a sixth page, and a token on that sixth page fails the test with a message that says what went wrong.

The header comment also has to change, since it speaks of both tests and of the first test using a fresh room. More tests now share the provider and its database, and the new link test relies on fresh Guid rooms for the same reason. I expect the service to satisfy all the new checks, because they follow from what the present comments already claim, but that still has to be confirmed by running them against a database.

@@ -1,8 +1,8 @@
 /*
  * Checks two things: a link between a conference and a messenger chat is created only once and
  * shows up as the room's active resource, and accessible messenger rooms are paged in key order.
- * The static Services provider is built once with a randomly named database and shared by both
- * tests. The first test therefore uses a fresh Guid room to keep its conference and link apart
+ * The static Services provider is built once with a randomly named database and shared by all
+ * tests. The link tests therefore use fresh Guid rooms to keep their conferences and links apart
  * from anything else stored there.
  */
 using Backyard.Data.MongoDb;
@@ -47,6 +47,15 @@
         return services.BuildServiceProvider();
     }
 
+    private static async Task<List<string>> GetActiveResourceKeys(string room)
+    {
+        // The room's active resources are read for a user built from an id alone.
+        var active = await Services.GetRequiredService<IActiveResourceService>()
+                                   .GetActiveResources("domain", room, UserInfo.Create("user", null, null, null, null))
+                                   .ToListAsync();
+        return active.Select(r => r.ResourceKey).ToList();
+    }
+
     [Fact]
     public async Task Link_is_created_once_and_found_as_the_rooms_active_chat()
     {
@@ -61,18 +70,36 @@
         // carries chat-1: the first chat id wins.
         var again = await links.GetOrCreate("domain", conference.GetMessengerLinkRef(), "chat-2");
         var found = await links.Get("domain", conference.GetMessengerLinkRef());
-        // The room's active resources are read for a user built from an id alone. The single
-        // expected entry has the linked chat id as its key.
-        var active = await Services.GetRequiredService<IActiveResourceService>()
-                                   .GetActiveResources("domain", room, UserInfo.Create("user", null, null, null, null))
-                                   .ToListAsync();
+        // The single expected entry has the linked chat id as its key.
+        var active = await GetActiveResourceKeys(room);
 
         Assert.Equal("chat-1", again.MessengerRoomId);
+        Assert.Equal(created.Id, again.Id);
         Assert.Equal(created.Id, found.Id);
-        Assert.Equal("chat-1", Assert.Single(active).ResourceKey);
+        Assert.Equal("chat-1", Assert.Single(active));
         // The same ref under another domain id finds nothing, so a link is looked up by domain as
         // well as by ref.
         Assert.Null(await links.Get("other", conference.GetMessengerLinkRef()));
+    }
+
+    [Fact]
+    public async Task Linked_chat_is_active_in_its_own_room_only()
+    {
+        var links = Services.GetRequiredService<IExternalMessengerLinkRepository>();
+        var conferences = Services.GetRequiredService<IConferencesHistoryService>();
+        var linkedRoom = Guid.NewGuid().ToString("N");
+        var otherRoom = Guid.NewGuid().ToString("N");
+        var linked = await conferences.GetOrAddCurrentConference("domain", linkedRoom);
+        var other = await conferences.GetOrAddCurrentConference("domain", otherRoom);
+
+        // The other room has a conference too, but no chat until it is linked itself.
+        await links.GetOrCreate("domain", linked.GetMessengerLinkRef(), "chat-1");
+        Assert.Null(await links.Get("domain", other.GetMessengerLinkRef()));
+        Assert.Empty(await GetActiveResourceKeys(otherRoom));
+
+        await links.GetOrCreate("domain", other.GetMessengerLinkRef(), "chat-2");
+        Assert.Equal("chat-1", Assert.Single(await GetActiveResourceKeys(linkedRoom)));
+        Assert.Equal("chat-2", Assert.Single(await GetActiveResourceKeys(otherRoom)));
     }
 
     [Fact]
@@ -91,4 +118,29 @@
         Assert.Equal(["a", "b", "c", "d", "e"], first.Entities.Concat(second.Entities).Concat(third.Entities).Select(r => r.Key));
         Assert.Null(third.NextPageToken);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public async Task Messenger_rooms_fill_each_page_before_the_last(int pageSize)
+    {
+        var service = Services.GetRequiredService<IResourceService>();
+        string[] keys = ["e", "a", "d", "b", "c"];
+
+        var page = await service.GetAccessibleForUser("domain", keys, "user", pageSize);
+        var pages = new List<string[]> { page.Entities.Select(r => r.Key).ToArray() };
+        while (page.NextPageToken is not null)
+        {
+            // At most one page per room, plus an empty one when the rooms fill the pages exactly.
+            Assert.True(pages.Count <= keys.Length, "Paging goes on after the last room.");
+            page = await service.GetAccessibleForUser("domain", keys, "user", pageSize, page.NextPageToken);
+            pages.Add(page.Entities.Select(r => r.Key).ToArray());
+        }
+
+        Assert.Equal(["a", "b", "c", "d", "e"], pages.SelectMany(p => p));
+        Assert.All(pages.SkipLast(1), p => Assert.Equal(pageSize, p.Length));
+        Assert.InRange(pages[^1].Length, 0, pageSize);
+    }
 }
